The OK button on a notification closes whichever window is on top at that moment, not necessarily the notification. If it fires twice, or another window has opened above, the wrong window goes away. OK should dismiss its own notification along with anything opened above it, and do nothing once that notification is gone. Other code should be able to close a particular window the same way.

Notify hands Pop straight to its OK button, and the comment above it already admits the limit: Pop closes the top window, which is this popup only as long as nothing was pushed above it. Pop takes the last element of Stack, removes it and closes it, with no idea who asked. The button knows which window it belongs to, but nothing here lets it say so, because the ways to close a window are Pop for the top one and PopAll for all of them.

Two cases show the trouble. Suppose an arena window is open with a notification above it, so Count is 2. If the OK action runs twice, the first Pop removes the notification and the second removes the arena window, leaving Count at 0. Whether a button can still deliver a second tap after its popup closes depends on the popup code, which I still have to check, but the action should be safe either way. Now suppose a chat window has opened above the notification, so Count is 3. Running the OK action closes the chat and leaves the notification open, with Count at 2.

I want a Close that takes the window itself and pops until that window is no longer on Stack. In the first case the first call leaves Count at 1 and the second finds nothing to close, so the arena window stays. In the second case the chat goes first, then the notification, and Count ends at 1. The tempting alternative is to pull the one window out of the middle and leave those above it alone. That breaks the stack order that Pop relies on, and if the drawing order comes from depth, as is probably the case, a later window could share a level with one already open. Closing what was opened above keeps every removal at the top and reuses Pop as it is.

The order inside Pop matters for windows that open others while closing. Pop removes the window from Stack before calling its own Close, so as soon as the requested window is taken off, the loop condition is false, and anything that window opens while closing survives. A window opened by one of those above it lands above the requested window and is closed as well. In Notify the button has to refer to a popup that is still being built, so the variable is declared first and captured by the lambda; it is assigned before Push, hence before anyone can tap OK.

Notify keeps its signature, width, text and button, so its callers need no change, and the class summary has to mention the third way to close. Tests already assert on MWindow.Count, so the same measure fits here: closing a middle window takes those above it and leaves those below, closing it again changes nothing, and a window opened from its own Close stays open.

@@ -33,8 +33,9 @@
 namespace ui.managers
 {
     /// <summary>
-    /// The window stack. A window opens on top of the others and closes with Pop (the top one) or
-    /// PopAll; each opener below builds one window of the game and pushes it.
+    /// The window stack. A window opens on top of the others and closes with Pop (the top one),
+    /// Close (a given one and those above it) or PopAll; each opener below builds one window of the
+    /// game and pushes it.
     /// </summary>
     public static class MWindow
     {
@@ -71,6 +72,21 @@
             top.Close();
         }
 
+        /// <summary>
+        /// Closes the given window together with every window opened above it. A window that is not
+        /// on the stack, such as one closed already, leaves the stack as it is.
+        /// </summary>
+        public static void Close(Popup window)
+        {
+            // Pop takes the window off the stack before closing it, so the loop ends there and a
+            // window pushed from its Close stays open. One pushed from the Close of a window above
+            // it is popped too.
+            while (Stack.Contains(window))
+            {
+                Pop();
+            }
+        }
+
         public static void PopAll()
         {
             // Closes windows from the top down until the stack is empty. A window pushed by a
@@ -83,12 +99,15 @@
 
         public static void Notify(L title, L text)
         {
-            // The OK button calls Pop, which closes the top window. That is this popup only as
-            // long as nothing was pushed above it.
-            Push(new SimplePopup(520, U.Content, title, X.VDiv(U.Parent, null, 12, 12, 12, 12, 20)[
+            // The OK button closes this very popup, whatever is on top by then. A second tap finds
+            // it gone and leaves the windows below alone. The variable is declared first because
+            // the button inside the popup refers to it.
+            Popup popup = null;
+            popup = new SimplePopup(520, U.Content, title, X.VDiv(U.Parent, null, 12, 12, 12, 12, 20)[
                 Txt.NormalMultilineCenter(text, U.Parent, U.Default),
-                Btn.AlwaysGreen(L.Btn.Ok, Pop, 160)
-            ]));
+                Btn.AlwaysGreen(L.Btn.Ok, () => Close(popup), 160)
+            ]);
+            Push(popup);
         }
 
         /// <summary>
